OpcUaConfig.ToString loses the server URL for any login mode other than Ananymous, Certificate and User. The LoginMode documentation lists four modes, and a value outside the three checked ones turns the whole label into a single ",". That label then says nothing about which server the configuration points at. The URL should lead the label for every mode. Today's output for the three handled modes must stay exactly the same, credentials and trailing comma included, so existing displays do not change.

ToString builds a comma-separated label from the configuration. Right now each of the three recognised login modes gets its own branch. The Ananymous branch appends only UAUrl. The Certificate and User branches each hold four mutually exclusive emptiness tests, and every one of those tests appends UAUrl itself before any credential. After all three branches a single comma is appended unconditionally. So the URL only reaches the label if one of the three mode checks matches.

That is the defect. The doc comment on LoginMode lists four login kinds, and the enum very probably has at least one member that ToString never tests for. An enum property can also hold any integer cast to the type. In all such cases none of the branches fire and the method returns just ",". The trailing comment admits this outright. Still, it is not useful behaviour: a label for a connection configuration that omits the server address is close to worthless, and nothing in ToString's purpose calls for dropping it. The connection code in OpcUaDevice switches on LoginMode and then connects to UAUrl whatever credentials are used. The URL is the one field that matters for every mode, and it should be in the label for every mode.

The cause is structural. The URL is appended inside the per-mode, per-combination branches instead of once, ahead of them. It appears nine times in the method, and each branch of each mode repeats it. The gap for other modes follows naturally: a mode without a branch gets no URL.

I want to move the URL out of the branches and append it first, once, unconditionally. Then the per-mode part only needs to add credentials. That part has exactly the same shape for Certificate and User. A first value is appended after a comma if it is non-empty, and so is a second value. For Certificate the pair is CertPath then CertKey. For User it is UserName then Password. A small private static helper taking the StringBuilder and the two strings expresses that once, and both modes call it.

I checked that the helper reproduces all four cases of each mode. With both values set, the old code gives URL, comma, first, comma, second. The helper gives the same, since each non-empty value is prefixed by a comma. With only the second set, the old code gives URL, comma, second, and the helper skips the empty first and adds comma plus second. With only the first set, the result is URL, comma, first, as before. With neither set, only the URL. The order of the two values is the same as in the old branches. Every case then gets the same trailing comma.

Two examples. CertPath "a.pfx", CertKey "k", UAUrl "url", mode Certificate: the old lines give "url,a.pfx,k," and the new lines also give "url,a.pfx,k,". UserName empty, Password "p", mode User: both give "url,p,". With UAUrl "url" and LoginMode set to a value none of the three checks match, the old lines give "," and the new lines give "url,". That last case is the only output that changes.

I considered a smaller fix: add an else branch, or a default case, that appends UAUrl when no mode matches. It would work. But it would leave the nine scattered appends in place and add a tenth, and the next mode added would need the same care again. Appending the URL first fixes the gap, and it also removes the reason a mode branch could ever forget the URL. I also considered listing the other enum members explicitly. I am not going to rely on names that this method does not already reference. The unconditional append covers them, and any out-of-range value, without naming them.

Anonymous mode needs no branch of its own afterwards. It only ever appended the URL, which now happens for everyone. I drop that branch and fold the explanation into the comment on the unconditional append. The Certificate and User branches keep their LoginMode checks, and the comments above them stay as they are. Their examples, "url,a.pfx,k," and "url,u,p," and "url,p,", remain accurate under the new code.

Three comments become false and need mending. The header comment says the label's content depends on LoginMode; it now always starts with UAUrl and only the credentials depend on the mode. The summary on ToString explains that the emptiness tests exclude one another so the URL is appended exactly once per checked mode. It should instead say the URL is appended once, first, for every mode. The trailing comment claims an unmatched mode yields just ",", which is no longer true and has to go.

A null UAUrl is worth one check. StringBuilder.Append with a null string appends nothing, so that case keeps its current output. An anonymous configuration with no URL still gives ",". A certificate configuration with no URL but both credentials still gives ",a.pfx,k,". I keep the sentence in the summary that says this, because it still holds. I am not going to invent a URL from ServerHost, Port and UAServerName. That would be a new, guessed format, and it goes beyond keeping the URL in the label.

Nothing else in the class changes. All properties, their defaults and the enum usage stay. The callers that build OpcUaConfig with object initialisers and pass it to the browse controls are unaffected. OpcUaDevice reads the individual properties directly, not the label. The helper is private, so it adds nothing to the public surface.

A test should pin down all eight combinations of present and absent credentials for Certificate and User, asserting the exact strings the old code produced. It should also check that Ananymous gives the URL followed by a comma, and that a LoginMode cast from an integer none of the branches recognise now gives the URL followed by a comma instead of a lone comma. A null UAUrl with both certificate values set should still give ",a.pfx,k,".

@@ -2,7 +2,8 @@
  * Carries the connection settings for an OPC UA client: server address and URL, port, timeout,
  * logging, login mode with its user or certificate credentials, and security policy. Only host,
  * server name, timeout and log path get explicit defaults; the rest start at their type defaults.
- * ToString builds a comma-separated label whose content depends on LoginMode.
+ * ToString builds a comma-separated label that always starts with UAUrl and then adds the
+ * credentials that belong to LoginMode.
  */
 using System.Linq;
 using System.Text;
@@ -70,82 +71,50 @@
         /// </summary>
         public bool OutputLog { get; set; }
         /// <summary>
-        /// Within each checked mode the four emptiness tests exclude one another, so UAUrl is
-        /// appended exactly once for that mode, followed by whichever credentials are non-empty. A
-        /// null UAUrl appends nothing, because StringBuilder.Append ignores a null string.
+        /// UAUrl is appended once, first, for every login mode; Certificate and User modes then add
+        /// whichever of their two credentials are non-empty, each after a comma. A null UAUrl
+        /// appends nothing, because StringBuilder.Append ignores a null string.
         /// </summary>
         public override string ToString()
         {
          
             StringBuilder sb = new StringBuilder();
-            // Anonymous login shows only the URL, with no credentials.
-            if (LoginMode == LoginMode.Ananymous) 
-            {
-                sb.Append(UAUrl);
-            }
+            // The URL leads the label for every login mode. Anonymous login, and any mode without
+            // credentials of its own, shows only the URL.
+            sb.Append(UAUrl);
             // Certificate login: with CertPath "a.pfx" and CertKey "k" the label becomes
             // "url,a.pfx,k,". If only one of them is set, the URL is followed by that one. If
             // neither is set, only the URL appears.
             if (LoginMode == LoginMode.Certificate)
             {
-                if (string.IsNullOrEmpty(CertPath) && !string.IsNullOrEmpty(CertKey))
-                {
-                    sb.Append(UAUrl);
-                    sb.Append(",");
-                    sb.Append(CertKey);
-                }
-                if (string.IsNullOrEmpty(CertKey) && !string.IsNullOrEmpty(CertPath))
-                {
-                    sb.Append(UAUrl);
-                    sb.Append(",");
-                    sb.Append(CertPath);
-                }
-                if (!string.IsNullOrEmpty(CertKey) && !string.IsNullOrEmpty(CertPath))
-                {
-                    sb.Append(UAUrl);
-                    sb.Append(",");
-                    sb.Append(CertPath);
-                    sb.Append(",");
-                    sb.Append(CertKey);
-                }
-                if (string.IsNullOrEmpty(CertPath) && string.IsNullOrEmpty(CertKey))
-                {
-                    sb.Append(UAUrl);
-                }
+                AppendCredentials(sb, CertPath, CertKey);
             }
             // User login follows the same pattern: UserName "u" and Password "p" give "url,u,p,".
             // An empty UserName with Password "p" gives "url,p,".
             if(LoginMode == LoginMode.User)
             {
-                if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-                {
-                    sb.Append(UAUrl);
-                    sb.Append(",");
-                    sb.Append(Password);
-                }
-                if (string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(UserName))
-                {
-                    sb.Append(UAUrl);
-                    sb.Append(",");
-                    sb.Append(UserName);
-                }
-                if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-                {
-                    sb.Append(UAUrl);
-                    sb.Append(",");
-                    sb.Append(UserName);
-                    sb.Append(",");
-                    sb.Append(Password);
-                }
-                if (string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
-                {
-                    sb.Append(UAUrl);
-                }
+                AppendCredentials(sb, UserName, Password);
             }
-            // A trailing comma is always added. If LoginMode matches none of the three checks, the
-            // result is just ",".
+            // A trailing comma is always added, so a mode without credentials gives "url,".
             sb.Append(",");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends each non-empty credential after a comma, first before second.
+        /// </summary>
+        private static void AppendCredentials(StringBuilder sb, string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first))
+            {
+                sb.Append(",");
+                sb.Append(first);
+            }
+            if (!string.IsNullOrEmpty(second))
+            {
+                sb.Append(",");
+                sb.Append(second);
+            }
+        }
     }
 }
